Most Utility rules are pinned by only one or two sample values, so an error at the edges would slip through. Nothing checks that a value just under a unit boundary stays in the smaller unit. Nothing checks that fractions really show two decimals, that a rate of zero is unknown, or that an undefined event type is marked. Nothing checks that only integer 0 decides the offline wording, or that seat, address and import messages work for more than one input. The tests should cover these edges while keeping every existing check.

The test class covers five Utility helpers. FormatSize and FormatRate turn byte counts into text. getEventTypeString and getEventString build the history-list wording. FormatDataImportString writes the import log lines. For each rule it mostly checks one value. FormatSize and FormatRate are checked only at whole numbers of a unit. The offline event is checked with integer 0 set to 0 and to 1. The seat message is checked with one pair of numbers. The blocked address, the unknown event and each import branch are each checked with one input.

Those points show that each branch exists. They do not show where a branch starts and stops. Take FormatSize. The theory checks 1023 as "1023 bytes" and 1024 as "1.00 KB", which fixes the bytes-to-kilobytes step. For MB, GB and TB it checks only the exact power. A threshold written with the wrong comparison, or one off by a factor of 1024, would still pass. It would only show for a value just under the next unit. The doc comment also says larger units "show two decimals". Every expected string is "x.00", so a version that dropped the fraction entirely would pass as well.

I want edge values whose expected text does not depend on how Utility rounds. I do not want to assume truncation or rounding. The safe choices are halves and quarters of a unit, and 1023 whole units of a unit. 1536 is exactly 1.5 KB and 1310720 is exactly 1.25 MB, both exact in binary. They must print "1.50 KB" and "1.25 MB" whether the code rounds or truncates, as long as it keeps two decimals. The values 1047552, 1072693248 and 1098437885952 are 1023 times 1024, 1024² and 1024³. They sit just under the next unit and divide exactly. So they must read "1023.00 KB", "1023.00 MB" and "1023.00 GB". If a threshold were one unit too early, 1047552 would come out as something like "1.00 MB", and the test would catch it. I also add 0 as "0 bytes". It follows the same no-decimals form the comment gives for 1023.

FormatRate gets the same treatment with the "/sec" suffix. For example, 1536 is "1.50 KB/sec" and 1047552 is "1023.00 KB/sec". Its other rule is that anything under 1024 is R.str_unknown. Today only 1023 checks that. I turn that Fact into a Theory over 0, 1, 512 and 1023. Zero matters most, because a rate of zero is the likeliest real input and the easiest one to misroute into a bytes or divide-by-zero path. Under the present lines FormatRate(0) is not checked at all. After the change it must equal R.str_unknown.

For getEventTypeString, the existing test says ENT_None maps to "undefined!". That looks like a default branch rather than a case written for ENT_None. The test for getEventString already checks an out-of-range id, (EventNotificationId)99, so I add the same check for the type. (EventNotificationType)99 should also give "undefined!". This is a new Fact and does not change the existing one.

The offline test is named OfflineIsExpiredOnlyWhenIntegerZeroIsOne, and its comment says integer 0 decides the wording. The fake Event keeps two integers, but the test never touches Integers[1]. So a version that read index 1, or summed both, would still pass. I add a Fact that leaves Integers[0] at 0 and sets Integers[1] to 1. It expects the plain str_service_offline text formatted with "Host". Under the new test the event should give String.Format(R.str_service_offline, "Host"). A wrong index would give the expired text and fail.

The seat message passes users, seats and users minus seats. With only 12 and 10, a constant 2 or a difference taken the wrong way round would look suspicious but could still pass by accident in other forms. I make it a Theory over (12, 10), (11, 10) and (250, 200), expecting differences of 2, 1 and 50. The first pair is the original case, so nothing is lost. The second is the smallest excess. The third makes sure the values are passed through rather than coming from anywhere fixed. The comment above it keeps describing the original example, with the others noted as further pairs.

The blocked-address test mixes two things: one blocked event and one unknown id. I split them into two Theories. The blocked Theory passes "10.1.2.3", as today, plus a longer IPv4 address and an IPv6 form. The fake returns Text whatever the index, so all I am pinning is that the string item reaches the message unchanged. The unknown-id Theory keeps 99 and adds 500. I avoid negative values, because I do not know the enum's underlying type, and a negative constant cast to an unsigned enum would not compile. The test name changes, but test names are not referenced elsewhere.

The import test has the same shape. It covers three branches in one Fact with one value each. I split it into three Theories. The first covers a failure with a file, checking the original ("a.dat", 5), a zero error code and a path with a backslash. The second covers a failure with an empty file name and two error codes. It shows the generic str_import_failed text ignores the code. The third covers the final count, with 42 as before, plus 0 and 1. The fake's IntegerItem is a long, so the Theory parameters are long too. The original inline call passed int literals. String.Format writes the same digits for an int 5 and a long 5, so the expected strings do not change.

I considered building a data-driven table with MemberData so one test could walk every event id. That would make me write expected outputs for enum members I do not have in front of me, and invent their wording. Keeping to InlineData over the members and resources the file already uses keeps every expectation grounded in the existing tests and their comments.

I also considered making the fake Event record which indices were read, so the tests could check it directly. The seat and offline tests already catch the index mistakes that matter, through the values they put in each slot. Recording would tie the tests to how many times Utility calls the accessor, which is not part of the contract.

The header comment still describes the file correctly in broad terms. I extend it slightly so it says the tests now probe unit boundaries and more than one input per message. The doc comments on the changed tests are updated where they quoted a single example, so none of them becomes false.

Every original assertion survives with its original values, either unchanged or as one InlineData row of a new Theory. The constructor still fixes the invariant culture and "Host". The expected fractional strings like "1.50 KB" therefore use a dot, just as "1.00 KB" already does.

@@ -2,7 +2,8 @@
  * Tests pin down the text helpers in Utility: size and rate formatting, event type and event
  * message strings, and data import log lines. Two small fakes stand in for the event and import
  * notifications. Each fake returns fixed values the test sets, so every expected string can be
- * built with String.Format from the same resource.
+ * built with String.Format from the same resource. Size and rate cases probe both sides of each
+ * unit boundary, and the message cases run more than one input through each branch.
  */
 using System;
 using System.Globalization;
@@ -57,13 +58,21 @@
 
         /// <summary>
         /// Each unit starts at the next power of 1024. So 1023 stays in bytes with no decimals,
-        /// while 1024 is "1.00 KB" and larger units show two decimals.
-        /// </summary>
-        [Theory]
+        /// while 1024 is "1.00 KB" and larger units show two decimals. Halves and quarters of a unit
+        /// are exact in binary, so their decimals do not depend on rounding. 1023 whole units of a
+        /// unit sit just under the next one and must stay in the smaller unit.
+        /// </summary>
+        [Theory]
+        [InlineData(0UL, "0 bytes")]
         [InlineData(1023UL, "1023 bytes")]
         [InlineData(1024UL, "1.00 KB")]
+        [InlineData(1536UL, "1.50 KB")]
+        [InlineData(1047552UL, "1023.00 KB")]
         [InlineData(1048576UL, "1.00 MB")]
+        [InlineData(1310720UL, "1.25 MB")]
+        [InlineData(1072693248UL, "1023.00 MB")]
         [InlineData(1073741824UL, "1.00 GB")]
+        [InlineData(1098437885952UL, "1023.00 GB")]
         [InlineData(1099511627776UL, "1.00 TB")]
         public void FormatSize_PicksTheLargestUnitReached(ulong size, string expected)
         {
@@ -72,8 +81,13 @@
 
         [Theory]
         [InlineData(1024UL, "1.00 KB/sec")]
+        [InlineData(1536UL, "1.50 KB/sec")]
+        [InlineData(1047552UL, "1023.00 KB/sec")]
+        [InlineData(1310720UL, "1.25 MB/sec")]
         [InlineData(3145728UL, "3.00 MB/sec")]
+        [InlineData(1072693248UL, "1023.00 MB/sec")]
         [InlineData(2147483648UL, "2.00 GB/sec")]
+        [InlineData(1098437885952UL, "1023.00 GB/sec")]
         [InlineData(1099511627776UL, "1.00 TB/sec")]
         public void FormatRate_PicksTheLargestUnitReached(ulong rate, string expected)
         {
@@ -82,11 +96,16 @@
 
         /// <summary>
         /// Unlike FormatSize, rates under 1024 have no bytes form and are reported as unknown.
-        /// </summary>
-        [Fact]
-        public void FormatRate_UnderOneKilobyteIsUnknown()
-        {
-            Assert.Equal(R.str_unknown, Utility.FormatRate(1023));
+        /// That includes a rate of zero.
+        /// </summary>
+        [Theory]
+        [InlineData(0UL)]
+        [InlineData(1UL)]
+        [InlineData(512UL)]
+        [InlineData(1023UL)]
+        public void FormatRate_UnderOneKilobyteIsUnknown(ulong rate)
+        {
+            Assert.Equal(R.str_unknown, Utility.FormatRate(rate));
         }
 
         [Fact]
@@ -100,6 +119,15 @@
         }
 
         /// <summary>
+        /// A type outside the known cases, here 99, is marked the same way as ENT_None.
+        /// </summary>
+        [Fact]
+        public void GetEventTypeString_UnknownTypeIsUndefined()
+        {
+            Assert.Equal("undefined!", Utility.getEventTypeString((EventNotificationType)99));
+        }
+
+        /// <summary>
         /// Integer 0 decides the offline wording: 0 gives the plain offline message and 1 gives the
         /// expired one.
         /// </summary>
@@ -113,41 +141,91 @@
         }
 
         /// <summary>
-        /// With 12 users and 10 seats, the message receives 12, 10 and their difference, 2.
-        /// </summary>
-        [Fact]
-        public void GetEventString_SeatsExceededGivesUsersSeatsAndTheirDifference()
-        {
-            Event seats = new Event { EventId = EventNotificationId.ENID_UserSeatExceeded, Integers = new[] { 12, 10 } };
-            Assert.Equal(String.Format(R.str_seat_count_exceeded, 12, 10, 2), Utility.getEventString(seats));
-        }
-
-        /// <summary>
-        /// The blocked address comes from the event's string item. An id outside the known cases,
-        /// here 99, yields "undefined!".
-        /// </summary>
-        [Fact]
-        public void GetEventString_BlockedAddressAndUnknownEvent()
-        {
-            Event blocked = new Event { EventId = EventNotificationId.ENID_IPAddressBlocked, Text = "10.1.2.3" };
-            Assert.Equal(String.Format(R.str_ip_address_blocked, "10.1.2.3"), Utility.getEventString(blocked));
-            Assert.Equal("undefined!", Utility.getEventString(new Event { EventId = (EventNotificationId)99 }));
-        }
-
-        /// <summary>
-        /// A failure with a file name gives the file and the error code 5. An empty file name falls
-        /// back to the generic failure text. The final-count notification formats its integer, 42,
-        /// into the completion message.
-        /// </summary>
-        [Fact]
-        public void FormatDataImportString_FailedWithAndWithoutFileAndFinalCount()
-        {
-            Notification failed = new Notification { Type = DataImportNotificationType.DIT_Import_Failed, StringItem = "a.dat", IntegerItem = 5 };
-            Assert.Equal(String.Format(R.str_import_failed_on_file_with_error, "a.dat", 5), Utility.FormatDataImportString(failed));
-            failed.StringItem = "";
+        /// Integer 1 plays no part in the offline wording: with integer 0 still 0, setting integer 1
+        /// to 1 keeps the plain offline message.
+        /// </summary>
+        [Fact]
+        public void GetEventString_OfflineIgnoresIntegerOne()
+        {
+            Event offline = new Event { EventId = EventNotificationId.ENID_ServiceOffline, Integers = new[] { 0, 1 } };
+            Assert.Equal(String.Format(R.str_service_offline, "Host"), Utility.getEventString(offline));
+        }
+
+        /// <summary>
+        /// With 12 users and 10 seats, the message receives 12, 10 and their difference, 2. The
+        /// other pairs check the smallest excess and that larger counts pass straight through.
+        /// </summary>
+        [Theory]
+        [InlineData(12, 10, 2)]
+        [InlineData(11, 10, 1)]
+        [InlineData(250, 200, 50)]
+        public void GetEventString_SeatsExceededGivesUsersSeatsAndTheirDifference(int users, int seatCount, int difference)
+        {
+            Event seats = new Event { EventId = EventNotificationId.ENID_UserSeatExceeded, Integers = new[] { users, seatCount } };
+            Assert.Equal(String.Format(R.str_seat_count_exceeded, users, seatCount, difference), Utility.getEventString(seats));
+        }
+
+        /// <summary>
+        /// The blocked address comes from the event's string item and reaches the message unchanged,
+        /// whatever its form.
+        /// </summary>
+        [Theory]
+        [InlineData("10.1.2.3")]
+        [InlineData("192.168.100.254")]
+        [InlineData("fe80::1")]
+        public void GetEventString_BlockedAddressComesFromTheStringItem(string address)
+        {
+            Event blocked = new Event { EventId = EventNotificationId.ENID_IPAddressBlocked, Text = address };
+            Assert.Equal(String.Format(R.str_ip_address_blocked, address), Utility.getEventString(blocked));
+        }
+
+        /// <summary>
+        /// An id outside the known cases, such as 99, yields "undefined!".
+        /// </summary>
+        [Theory]
+        [InlineData(99)]
+        [InlineData(500)]
+        public void GetEventString_UnknownEventIsUndefined(int id)
+        {
+            Assert.Equal("undefined!", Utility.getEventString(new Event { EventId = (EventNotificationId)id }));
+        }
+
+        /// <summary>
+        /// A failure with a file name gives the file and the error code, such as 5.
+        /// </summary>
+        [Theory]
+        [InlineData("a.dat", 5L)]
+        [InlineData("b.dat", 0L)]
+        [InlineData("data\\c.dat", 123L)]
+        public void FormatDataImportString_FailedWithFileGivesFileAndCode(string file, long code)
+        {
+            Notification failed = new Notification { Type = DataImportNotificationType.DIT_Import_Failed, StringItem = file, IntegerItem = code };
+            Assert.Equal(String.Format(R.str_import_failed_on_file_with_error, file, code), Utility.FormatDataImportString(failed));
+        }
+
+        /// <summary>
+        /// An empty file name falls back to the generic failure text, whatever the error code.
+        /// </summary>
+        [Theory]
+        [InlineData(5L)]
+        [InlineData(0L)]
+        public void FormatDataImportString_FailedWithoutFileIsGeneric(long code)
+        {
+            Notification failed = new Notification { Type = DataImportNotificationType.DIT_Import_Failed, StringItem = "", IntegerItem = code };
             Assert.Equal(R.str_import_failed, Utility.FormatDataImportString(failed));
-            Notification final = new Notification { Type = DataImportNotificationType.DIT_Imported_Final_count, IntegerItem = 42 };
-            Assert.Equal(String.Format(R.str_import_complete_with_count, 42), Utility.FormatDataImportString(final));
+        }
+
+        /// <summary>
+        /// The final-count notification formats its integer, such as 42, into the completion message.
+        /// </summary>
+        [Theory]
+        [InlineData(42L)]
+        [InlineData(0L)]
+        [InlineData(1L)]
+        public void FormatDataImportString_FinalCountGivesTheCount(long count)
+        {
+            Notification final = new Notification { Type = DataImportNotificationType.DIT_Imported_Final_count, IntegerItem = count };
+            Assert.Equal(String.Format(R.str_import_complete_with_count, count), Utility.FormatDataImportString(final));
         }
     }
 }
